The general options page keeps the login for caloric, heat, module and water devices on four separate tabs. Nothing on the tabs says which device types actually have their login in use, so the user must open all four to find out, and a login left switched on by mistake is easily overlooked. Each device tab's caption should carry a small bullet after its text while that device's login is in use. It should be right once the settings are loaded, and follow a changed choice when the user leaves that device's login fields. Validation must keep behaving as it does now.

The page holds one credential control per device type, each on its own tab of tabCtrlDevicePwd. LoadUserPwdSettings fills a user, a password and a use flag into each control. On the page, the flag then exists only inside the control on its tab, and the load ends right after the water flag is assigned, without touching anything outside the four controls. Someone who wants to know whether the heat login is active has to select the heat tab, and the same goes for the other three.

The information is a single boolean per device, so it belongs somewhere that is visible whichever tab is open. The tab caption is that place. It needs no extra layout, and it sits directly next to the thing it describes. A separate summary label would repeat the device names and would need new localized text, which means a new numeric text id for MultiLang.ml_string. I cannot pick such an id safely from this code, so a purely graphical mark is the better choice.

For the mark I settle on a space and a bullet, written as the escape \u2022 so that the source stays plain ASCII at that point. An asterisk is the obvious alternative, but many programs use it for unsaved changes, and this page is exactly where a reader could take it that way. A check mark would say "in use" more directly, but it is missing from more fonts than the bullet is.

The next question is how to compute the caption. One option is to remember the four unmarked captions in the constructor and rebuild from them. That goes wrong if anything sets a tab caption after construction, because the remembered text would overwrite it. I prefer to look at the current caption: if it ends with the mark and the flag is off, the mark comes off; if it does not end with the mark and the flag is on, the mark goes on; otherwise nothing is written. The rest of the caption is never stored or replaced by something else.

Comparing the flag with the presence of the mark also makes the update safe to repeat. Take a tab captioned "Heat" whose flag loads as true. Today the caption stays "Heat" after the load. With the new code the first pass finds no mark and a true flag, so it writes "Heat \u2022" with the real bullet character. A second pass finds the mark and a true flag, sees that they agree, and leaves the caption alone, so the bullets never pile up.

The other direction matters just as much. If the user switches the heat login off, the pass finds a mark and a false flag and cuts the last two characters, which is the length of the mark, giving "Heat" again. A tab captioned "Water" with a false flag has no mark and needs none, so it keeps its text throughout. The suffix test uses an ordinal comparison, because a culture-sensitive one has no place in deciding whether two exact characters stand at the end of a string.

Then there is the moment of updating. After loading is clear: all four flags have just been set, so the end of LoadUserPwdSettings is the right point. I know that the options form calls InitControl first and LoadUserPwdSettings after it, so the captions are correct from the load onwards. If the settings are loaded a second time into the same page, the same pass corrects the marks both ways.

While the user is working, the flag changes inside the credential control. The ideal would be an event from that control whenever the flag changes, but nothing here tells me that UcCredentials offers one, and reaching into its children to find a checkbox would tie this page to its internals. Every Windows Forms control raises Leave when focus moves out of it, and a user who operates something inside the credential control has focus there. So I handle Leave on each of the four. The cost is a small delay: the caption follows when the user moves on, not at the instant of the click. That is acceptable, since the mark is mainly of use when looking at the tabs one is not on.

Both the marking and ValidateData need to know which tab page belongs to which credential control. Today that pairing lives only in the if/else chain of ValidateData, spelled out once per device. Writing a second chain for the captions would leave two places that can drift apart, so I put the four pairs into one readonly array filled in the constructor and let both uses walk it. A KeyValuePair of TabPage and UcCredentials is enough for two members; a nested class just for this would be more ceremony than the page needs.

The array has to be filled after InitializeComponent, because the controls are null before that call, as the comment there already warns. The Leave handlers are attached in a loop right after it for the same reason. The text assignments that follow in the constructor concern the group box and labels and do not depend on any of this.

ValidateData has to keep its exact behaviour when it moves to the array. The present chain asks caloric, heat, module and water in that order and stops at the first failure. The loop does the same as long as the array has that order, so I state in the comment on the array that the order counts. On a failure the page still selects the tab first and then puts focus in the faulty field, and returns false; when all four pass it returns true. Controls after the first failing one are still not asked.

A concrete case: caloric passes, heat and water both fail. Under the present chain the heat branch sets faultyTabPage to tabPageDeviceHeat, the module and water checks never run, the heat tab is selected and the result is false. In the loop the first pair passes and is skipped, the second fails, its page is selected, its field gets focus and the method returns false before module and water are reached. The two locals that carried the failure out of the chain are no longer needed.

Two comments must follow. The one in LoadUserPwdSettings tells a maintainer that a new device type needs a branch in ValidateData, which stops being true; it needs an entry in the shared array instead. The file header describes what the page does and should mention the captions. No public member changes its name or signature, so the calls the options form makes to this page still compile as they stand. What becomes different for anyone reading the captions is the suffix on devices whose login is in use, so a test elsewhere that compares tab captions exactly would probably have to be checked.

A test should load settings with only the heat flag set and expect the bullet on the heat tab alone, then load again with the flag cleared and expect the plain caption back. Loading the same settings twice should leave a single bullet. A further case should move focus out of a credential control after its flag has changed and check that the caption follows. For validation, a case with two faulty devices should pin that the earlier one in the fixed order is selected and that the result is false.

@@ -3,9 +3,12 @@
  * the label texts. LoadUserPwdSettings and SaveUserPwdSettings move a user, a password and a use
  * flag for each of four device types (caloric, heat, module, water) between a ProgramSettings
  * object and the matching credential control on its own tab. ValidateData checks those four
- * controls in a fixed order and, on the first failure, brings its tab and field into focus.
+ * controls in a fixed order and, on the first failure, brings its tab and field into focus. The
+ * caption of a device tab carries a bullet while the credentials of that device are in use.
  */
 using Taldetec.Api.Settings.BusinessObjects;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Taldetec.Api;
 
@@ -18,6 +21,13 @@
     /// </summary>
     public partial class PageGeneral : UserControl
     {
+        // Appended to the caption of a device tab while its credentials are in use (a bullet).
+        private const string InUseMark = " \u2022";
+
+        // Each device tab with the credential control on it. ValidateData checks the controls in
+        // this order, so the order counts.
+        private readonly KeyValuePair<TabPage, UcCredentials>[] _deviceTabs;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -26,6 +36,17 @@
             // Must run first, because it creates the controls that the following lines set; before
             // this call they are null.
             InitializeComponent();
+
+            this._deviceTabs = new[]
+            {
+                new KeyValuePair<TabPage, UcCredentials>(this.tabPageDeviceCaloric, this.ucCredentialsCaloric),
+                new KeyValuePair<TabPage, UcCredentials>(this.tabPageDeviceHeat, this.ucCredentialsHeat),
+                new KeyValuePair<TabPage, UcCredentials>(this.tabPageDeviceModule, this.ucCredentialsModule),
+                new KeyValuePair<TabPage, UcCredentials>(this.tabPageDeviceWater, this.ucCredentialsWater)
+            };
+
+            foreach (KeyValuePair<TabPage, UcCredentials> deviceTab in this._deviceTabs)
+                deviceTab.Value.Leave += this.DeviceCredentials_Leave;
 
             // Each call gets a numeric text id plus the designer's English text, and the result
             // overwrites the designer's default text.
@@ -60,7 +81,7 @@
         {
             // Each device maps the same three properties, and SaveUserPwdSettings mirrors them in
             // reverse. A new device type needs a tab, a credential control, entries in both
-            // methods and a branch in ValidateData.
+            // methods and an entry in _deviceTabs.
             this.ucCredentialsCaloric.User = progSettings_.OptDeviceUserCaloric;
             this.ucCredentialsCaloric.Password = progSettings_.OptDevicePwdCaloric;
             this.ucCredentialsCaloric.UseCredentials = progSettings_.OptUseDeviceAndPwdCaloric;
@@ -73,6 +94,9 @@
             this.ucCredentialsWater.User = progSettings_.OptDeviceUserWater;
             this.ucCredentialsWater.Password = progSettings_.OptDevicePwdWater;
             this.ucCredentialsWater.UseCredentials = progSettings_.OptUseDeviceAndPwdWater;
+
+            // All use flags are set now, so the tab captions can follow them.
+            this.UpdateDeviceTabMarks();
        }//LoadUserPwdSettings
 
         /// <summary>
@@ -102,56 +126,57 @@
         }//UpdateRedTextboxes
 
         /// <summary>
+        /// Mark the caption of each device tab whose credentials are in use
+        /// </summary>
+        private void UpdateDeviceTabMarks()
+        {
+            foreach (KeyValuePair<TabPage, UcCredentials> deviceTab in this._deviceTabs)
+            {
+                TabPage page = deviceTab.Key;
+                bool isMarked = page.Text.EndsWith(InUseMark, StringComparison.Ordinal);
+
+                // Nothing to do if mark and flag agree, so repeated calls never add a second mark.
+                if (deviceTab.Value.UseCredentials == isMarked)
+                    continue;
+
+                page.Text = isMarked
+                    ? page.Text.Substring(0, page.Text.Length - InUseMark.Length)
+                    : page.Text + InUseMark;
+            }
+        }//UpdateDeviceTabMarks
+
+        private void DeviceCredentials_Leave(object sender, EventArgs e)
+        {
+            // The user may have changed the use flag while the control had the focus.
+            this.UpdateDeviceTabMarks();
+        }//DeviceCredentials_Leave
+
+        /// <summary>
         ///  Validation of all relevant controls.
         /// </summary>
         /// <returns>true - if all user inputs are OK</returns>
         public bool ValidateData()
         {
-            // faultyTabPage stays null unless a check fails, so it alone decides the result. The
-            // else branch below assigns faultyCredCtrl null so the variable is definitely assigned
-            // on every path.
-            TabPage faultyTabPage = null;
-            UcCredentials faultyCredCtrl;
-
             // Checks run in the order caloric, heat, module, water and stop at the first failure,
             // so controls after it are not validated in this call. For example, if heat and water
             // both fail, only the heat tab is selected.
-            if (!this.ucCredentialsCaloric.ValidateData())
+            foreach (KeyValuePair<TabPage, UcCredentials> deviceTab in this._deviceTabs)
             {
-                faultyTabPage = this.tabPageDeviceCaloric;
-                faultyCredCtrl = this.ucCredentialsCaloric;
-            }
-            else if (!this.ucCredentialsHeat.ValidateData())
-            {
-                faultyTabPage = this.tabPageDeviceHeat;
-                faultyCredCtrl = this.ucCredentialsHeat;
-            }
-            else if (!this.ucCredentialsModule.ValidateData())
-            {
-                faultyTabPage = this.tabPageDeviceModule;
-                faultyCredCtrl = this.ucCredentialsModule;
-            }
-            else if (!this.ucCredentialsWater.ValidateData())
-            {
-                faultyTabPage = this.tabPageDeviceWater;
-                faultyCredCtrl = this.ucCredentialsWater;
-            }
-            else
-                faultyCredCtrl = null;
+                if (deviceTab.Value.ValidateData())
+                    continue;
 
-            // The tab is selected before the field gets focus so that the faulty field sits on the
-            // visible page.
-            if (faultyTabPage != null)
-            {
+                // The tab is selected before the field gets focus so that the faulty field sits on
+                // the visible page.
                 //Focus to faulty tab first
-                this.tabCtrlDevicePwd.SelectTab(faultyTabPage);
+                this.tabCtrlDevicePwd.SelectTab(deviceTab.Key);
 
                 //Set focus to faulty field
-                faultyCredCtrl.SetFocusToFaultyField();
+                deviceTab.Value.SetFocusToFaultyField();
+                return false;
             }
 
-            // Returns true only when all four credential controls passed.
-            return faultyTabPage == null;
+            // Reached only when all four credential controls passed.
+            return true;
         }//ValidateData
     }//class
 }//ns
